Receipt text gets damaged at the edges of its fixed-size fields, for both scale types. When a long text is cut to fit, the cut can fall inside a character stored as a surrogate pair, and a replacement character goes to the scale as the last one. When a receipt is read back, only NULs at the ends are stripped, so anything left behind the terminator comes back as part of the text, and an emptied field can return old content. Cut text should end on a whole character, and read text should stop at the first NUL. Field positions and sizes must stay.

The two encoders and the two decoders all handle the same thing: a text that sits in a field of fixed size. The UTF-16 format gives each text 280 bytes, at offsets 4 and 284. The other format gives each text 138 bytes in the default code page, at offsets 4 and 146. All four get the ordinary case right, which is a short text with zeros behind it. They go wrong at the two edges of the field, where the text is cut to size and where it ends on the way back.

On the way out, the UTF-16 encoder picks a limit of 140 and takes Substring(0, maxCopy). That counts UTF-16 code units, not characters. A character outside the basic plane takes two units, and nothing checks whether the limit falls between them. If it does, the substring ends in a lone high surrogate, and Encoding.Unicode turns that into U+FFFD. The field still has the right length, so nothing fails; the printed receipt simply ends in a symbol nobody typed.

Take a description of 139 letters A followed by U+1F600. Its length is 141, so maxCopy is 140 and the last unit kept is the high surrogate 0xD83D. The bytes FD FF then land at offsets 282 and 283, the last two of the description field. With the new lines the count starts at 141, which needs 282 bytes and is too many. It drops to 140, which splits the pair, and settles at 139. The letters fill offsets 4 to 281, and the last two bytes keep their zero padding.

The default code page encoder has the same flaw in a less obvious form. It steps maxCopy down until the byte count is at most 138, so it looks careful, but the byte count alone cannot tell a whole character from half of one. If the default encoding is UTF-8, 135 letters plus U+1F600 need 139 bytes. One step down, the lone surrogate encodes as the three-byte replacement character, the total is exactly 138, and the loop is satisfied. The new loop also rejects a count that splits a pair, so it goes on to 135 and writes 135 clean bytes.

On older code pages that do not contain such a character at all, the pair probably becomes question marks, and the present cut can leave one of them. Under the new rule the cut drops both halves together. That is a small visible difference, and I think it is the right one, since half of a substitute is no more useful than half of a character.

On the way back, every decoder line uses Trim with a NUL. Trim works only on the ends of the string. It removes the zero padding, but if there is anything after the terminator, the terminator and the leftovers stay in the result. A field holding TOTAL, a zero byte, OLD and then zeros comes back today as a nine-character string with a NUL in the middle. With the new lines it comes back as TOTAL.

The leading side matters too. Trim also strips NULs from the front, so a field whose first byte is zero but which still holds OLD after it reads today as OLD. Text is always written from the first byte of its field, so a NUL there means the field is empty. After the change that read gives an empty string. This is the one result a caller might find surprising, and it follows directly from treating the first NUL as the end.

Whether a particular scale really leaves stale bytes behind a shorter text is something I can only infer. Our own encoders pad with zeros, but a device that copies a string up to its terminator into an existing field would produce exactly this. Stopping at the first NUL costs nothing for a properly padded field: those texts read back just as they do now, trailing spaces included.

I considered correcting each place where it stands. For the cut that means a surrogate check after each of the two maxCopy calculations in one encoder and inside each of the two while loops in the other, and for the read it means an IndexOf in three spots. That is seven copies of two small rules, and the duplication is already how the two encoders drifted apart. I prefer one small static class, ReceiptTextField, in this same file, with a Write and a Read that take the encoding, the offset and the size.

Write can serve both formats because the only real limit is the number of bytes. It starts from the smaller of the text length and the field size, then steps down until the bytes fit and no pair is split. For UTF-16 this starts at up to 280 units and walks down to 140, which is a few more byte counts than a direct calculation. For a receipt that does not matter, and it avoids teaching the helper about one particular encoding. The loop always ends, because a count of zero needs no bytes and cannot split anything.

Only pairs made by our own cut are treated specially. The check asks for a high surrogate just before the cut and a low surrogate just after it, so a stray surrogate already in the caller's text is encoded as it is today. I also leave combining marks alone: cutting between a letter and its accent loses the accent but still gives valid text, and handling text elements would be a larger change in what is kept.

The layout stays put. The leading value of 1 still goes at offset 0 of the UTF-16 block, the type bytes of the other format remain at 0 and 142, and the font bytes at 3 and 145. A missing text still fails as it does now, because the helper dereferences it straight away just as the Length call does today. A NUL inside a text that is being sent is still written as given, though reading it back now ends the text there.

The comments above both encoder blocks describe the cut, so they need to mention the pair rule. The header comment should also say how text fields end, since it summarises both formats and is where someone will look first.

Tests should pin the two edges for each format. For writing: the 139 letters plus a pair, with zeros at offsets 282 and 283; a pair that fits exactly at the end of the field and is kept whole; and a plain text of exactly 140 characters, unchanged. For reading: leftovers after a terminator, a field that starts with a NUL, and a field filled to its last byte with no terminator, which must come back complete. The default code page depends on the machine, so those cases should use ASCII text, or call the helper with an explicit encoding when they need multi-byte characters.

@@ -4,7 +4,8 @@
  * MT_CMD_A003_I15 writes two 142-byte records in the default code page, each with a type byte, a
  * font byte and 138 text bytes, but it reads back a single 142-byte record. Both encoders take the
  * ReceiptType entries with TypeID 0 and 1 from ReceiptContent, and both decoders end the transfer
- * after one block.
+ * after one block. ReceiptTextField packs and unpacks the text fields of both formats: text that is
+ * too long is cut at a whole character, and a text that is read ends at the first NUL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,50 @@
 namespace GarsaVik.MT_CMD_A003
 {
     using MTStdDataExchange.Entity;
+
+    /// <summary>
+    /// Packs and unpacks a text that sits in a field of fixed size inside a receipt block.
+    /// </summary>
+    static class ReceiptTextField
+    {
+        /// <summary>
+        /// Writes as much of the text as fits into size bytes, starting at offset. Bytes of the
+        /// field behind the text are not touched.
+        /// </summary>
+        public static void Write(Encoding encoding, string text, byte[] buffer, int offset, int size)
+        {
+            char[] chars = text.ToCharArray();
+            // No character takes less than one byte, so size is also the upper limit in characters.
+            int maxCopy = (chars.Length < size ? chars.Length : size);
+            // The byte count alone is not enough: half a surrogate pair may fit where the whole
+            // pair does not, and would be sent as a replacement character.
+            while (SplitsPair(chars, maxCopy) || encoding.GetByteCount(chars, 0, maxCopy) > size)
+            {
+                maxCopy--;
+            }
+            encoding.GetBytes(chars, 0, maxCopy, buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads the text of a field. The first NUL ends it, whatever follows in the field; a text
+        /// without NUL fills the whole field.
+        /// </summary>
+        public static string Read(Encoding encoding, byte[] buffer, int offset, int size)
+        {
+            string text = encoding.GetString(buffer, offset, size);
+            int end = text.IndexOf('\0');
+            return (end < 0 ? text : text.Substring(0, end));
+        }
+
+        // True if a cut after count characters falls between the two halves of a surrogate pair.
+        private static bool SplitsPair(char[] chars, int count)
+        {
+            return count > 0
+                && count < chars.Length
+                && char.IsHighSurrogate(chars[count - 1])
+                && char.IsLowSurrogate(chars[count]);
+        }
+    }
 
     class MT_CMD_A003_bTwin:AbstractConvertScaleData<MT_CMD_A003>
     {
@@ -48,13 +93,11 @@
             // sets ReceiptID to 1 itself.
             BitConverter.GetBytes((UInt32)1).CopyTo(sSendBuf, 0);   // Copy type ID 
             {
-                // Each text is cut to at most 140 characters, or 280 UTF-16 bytes: the description
-                // fills bytes 4-283 and the data fills 284-563, and shorter text leaves zero
-                // padding.
-                int maxCopy = (typeDesc.Text.Length < 140 ? typeDesc.Text.Length : 140);
-                Encoding.Unicode.GetBytes(typeDesc.Text.Substring(0, maxCopy)).CopyTo(sSendBuf, 4);
-                maxCopy = (typeData.Text.Length < 140 ? typeData.Text.Length : 140);
-                Encoding.Unicode.GetBytes(typeData.Text.Substring(0, maxCopy)).CopyTo(sSendBuf, 284);
+                // Each text is cut to at most 280 UTF-16 bytes, or 140 code units: the description
+                // fills bytes 4-283 and the data fills 284-563. A surrogate pair that does not fit
+                // whole is left out, and shorter text leaves zero padding.
+                ReceiptTextField.Write(Encoding.Unicode, typeDesc.Text, sSendBuf, 4, 280);
+                ReceiptTextField.Write(Encoding.Unicode, typeData.Text, sSendBuf, 284, 280);
             }
 
             return sSendBuf;
@@ -77,11 +120,11 @@
                         dataRet.ReceiptID = 1;
                         dataRet.ReceiptContent = new ReceiptType[2]{new ReceiptType(),new ReceiptType()};
                         dataRet.ReceiptContent[0].TypeID = 0;
-                        dataRet.ReceiptContent[0].Text = Encoding.Unicode.GetString(buffer, 4, 280).Trim(new char[] { '\0' });
+                        dataRet.ReceiptContent[0].Text = ReceiptTextField.Read(Encoding.Unicode, buffer, 4, 280);
                         dataRet.ReceiptContent[0].FontSize = FontSizeEnum.LARGE;
                         dataRet.ReceiptContent[0].Layout = LayoutEnum.JAPANESE;
                         dataRet.ReceiptContent[1].TypeID = 1;
-                        dataRet.ReceiptContent[1].Text = Encoding.Unicode.GetString(buffer, 284, 280).Trim(new char[] { '\0' });
+                        dataRet.ReceiptContent[1].Text = ReceiptTextField.Read(Encoding.Unicode, buffer, 284, 280);
                         dataRet.ReceiptContent[1].FontSize = FontSizeEnum.LARGE;
                         dataRet.ReceiptContent[1].Layout = LayoutEnum.JAPANESE;
                         // One block holds the whole receipt, so the transfer ends here.
@@ -137,15 +180,12 @@
             sSendBuf[0] = (BitConverter.GetBytes(typeDesc.TypeID))[0];   // Copy type ID Queue data
             {
                 // Each text is cut to the 138 bytes of its record (bytes 4-141 and 146-283), which
-                // hold fewer characters in a multi-byte code page.
-                int maxCopy = (typeDesc.Text.Length < 138 ? typeDesc.Text.Length : 138);
-                while (Encoding.Default.GetByteCount(typeDesc.Text.Substring(0, maxCopy)) > 138) maxCopy--;
-                Encoding.Default.GetBytes(typeDesc.Text.Substring(0, maxCopy)).CopyTo(sSendBuf, 4);
+                // hold fewer characters in a multi-byte code page. A surrogate pair that does not
+                // fit whole is left out.
+                ReceiptTextField.Write(Encoding.Default, typeDesc.Text, sSendBuf, 4, 138);
                 sSendBuf[3] = (BitConverter.GetBytes((int)typeDesc.FontSize))[0];
                 sSendBuf[142] = (BitConverter.GetBytes(typeData.TypeID))[0];   // Copy type ID Queue data
-                maxCopy = (typeData.Text.Length < 138 ? typeData.Text.Length : 138);
-                while (Encoding.Default.GetByteCount(typeData.Text.Substring(0, maxCopy)) > 138) maxCopy--;
-                Encoding.Default.GetBytes(typeData.Text.Substring(0, maxCopy)).CopyTo(sSendBuf, 146);
+                ReceiptTextField.Write(Encoding.Default, typeData.Text, sSendBuf, 146, 138);
                 sSendBuf[145] = (BitConverter.GetBytes((int)typeData.FontSize))[0];
             }
 
@@ -169,7 +209,7 @@
                         dataRet.ReceiptContent = new ReceiptType[1] { new ReceiptType() };
                         // TypeID is taken from byte 0, so a record of either type can be read.
                         dataRet.ReceiptContent[0].TypeID = buffer[0];
-                        dataRet.ReceiptContent[0].Text = Encoding.Default.GetString(buffer, 4, 138).Trim(new char[] { '\0' });
+                        dataRet.ReceiptContent[0].Text = ReceiptTextField.Read(Encoding.Default, buffer, 4, 138);
                         dataRet.ReceiptContent[0].FontSize = FontSizeEnum.LARGE;    // default font : Large 48
                         // A font byte that is not a FontSizeEnum value keeps the LARGE default.
                         if (Enum.IsDefined(typeof(FontSizeEnum), (int)buffer[3]))
